Navigating inside a bottom sheet looks abrupt and can go wrong when taps come quickly. On a push or a pop, the view that leaves vanishes at once, and the arriving view slides in over an empty area. A navigation started while a transition is still running swaps the content in the middle of that slide.

The leaving view should slide out in the opposite direction before the arriving one slides in, with the whole transition taking no longer than today. Navigations should run one after another, in the order they were requested. Restarting or closing the sheet should stop any transition that is still running.

Each navigation method in this class changes the stack first and then calls `ShowCurrentViewAsync`. That method prepares the top view for the current orientation and sets the back button. When animation is on and the control has a width, it puts the view one width to the right on a push, or to the left on a pop. It then assigns it to `Content` and awaits a `TranslateTo` back to zero that takes `TRANSITION_DURATION`, which is 250 ms. The view that was on screen is dropped from `Content` in the same step. So it is never animated at all. The user sees it disappear and sees the new view travel across an empty sheet. That is the visible half of the problem.

The other half is that nothing orders the calls. `PushViewAsync`, `PushAndReplaceViewAsync` and `PopViewAsync` can each be called while a previous call is still awaiting its animation, for example after a double tap or when a view model pops itself straight after something pushed it. The second call changes the stack and replaces `Content` at once, in the middle of the first slide. The `Task` the first caller awaits still completes later, for a view that is no longer shown. `PopViewAsync` also checks `NavigationStack.Count - popsCount < 1` at the moment it is called. A push that is still in flight has already pushed its view by then, so it cannot make that decision wrong.

The fix has two parts. First, a transition that animates the leaving view as well as the arriving one. Second, a gate that lets only one navigation run at a time. I want the gate to cover the stack change too, not only the animation. The stack change decides which view leaves and which arrives, and the pop-or-close check has to see the stack as the navigations before it left it. So the three navigation methods send their stack change, as a `Func<bool>`, through one private `NavigateAsync`. It waits on a `SemaphoreSlim` with a count of one. It captures what `Content` holds before the change and runs the change. If the change returns false, it stops, which is the pop that closes the sheet instead. Otherwise it runs the transition, and it releases the semaphore in a `finally`. `SemaphoreSlim` is in `System.Threading`, so I need that import. The await keeps the UI synchronization context, so the animation code still resumes on the main thread.

For the transition I am tempted to host both views in a `Grid` as `Content` and slide them side by side. The code argues against it. `InitializeView` and every transition assign the view itself to `Content`, and there is an Android renderer for this control built on an adaptive-keyboard base renderer. That renderer probably works with the content the control hosts directly, and wrapping it in a layout could break it in ways I cannot check from here. So `Content` keeps holding exactly one native view, and the two slides run one after the other. The leaving view slides out over half of `TRANSITION_DURATION` with `Easing.CubicIn`. Then the arriving view is put in place and slides in over the other half with `Easing.CubicOut`. The whole transition still takes 250 ms, as before. `TRANSITION_DURATION / 2` stays a `uint`, 125, because the constant 2 converts to `uint`.

Directions follow the existing rule. On a push the arriving view comes from the right. So the leaving view goes out to the left, to `-Width`, and the arriving one starts at `+Width`. On a pop it is the mirror image. With a width of 360 and a push, the old view moves from 0 to -360 in 125 ms. Then the new view is placed at 360 and moves to 0 in 125 ms. Today the old view is gone at once and the new view moves from 360 to 0 over 250 ms. On a pop, the old view moves from 0 to 360 and the uncovered view comes in from -360.

Once the arriving view is in `Content`, I reset the leaving view's `TranslationX` to 0. A view that was pushed over comes back later on a pop, and although every path that shows a view sets its translation again, I do not want a view lying around one width off. The reset happens only after `Content` has switched, so it cannot flash back onto the screen. If the leaving and arriving view are the same object, the slide-out is skipped and the view simply slides in as before. That happens with `PopViewAsync(0)`, which pops nothing and shows the current view again. The non-animated path, used when `IsAnimated` is false or `Width` is not positive, keeps today's behaviour: translation 0, content set, done.

Running the slides in sequence brings a new hazard. `Content` is now assigned after an await, so a reset that happens during the slide-out could be overwritten by a stale view. `InitializeView` is synchronous and does not wait for the gate. `CloseBottomSheet` can also be called directly by the host. To cover both, I add a generation counter and a private `StopTransition`. It increments the counter and calls `ViewExtensions.CancelAnimations` on whatever `Content` holds, which is the view being animated in either half. `InitializeView` and `CloseBottomSheet` call it.

The counter is incremented before the cancel. Cancelling completes the awaited `TranslateTo`, and its continuation may run inline, so it must already see the new value. After the slide-out, the transition compares the generation it captured inside the gate with the current one. If they differ, it returns without touching `Content`. After the slide-in there is nothing left to do, so a cancel there just ends the transition early.

`InitializeView` also sets the new view's `TranslationX` to 0 now. If it is handed a view whose slide was just cancelled, the view would otherwise be shown partly off screen. Its doc comment gets a note that it stops a running transition.

`CloseBottomSheet` is also called from inside the gate, by the pop that closes the sheet. There it bumps the counter and cancels animations while none are running, which does no harm. Because `SemaphoreSlim.WaitAsync` returns a completed task when the gate is free, and awaiting a completed task continues synchronously, an idle `PopViewAsync` on the last view still closes the sheet synchronously within the call, as it does now.

I considered discarding navigations that were queued before a reset or close. I prefer not to. A discarded `PushViewWithResultAsync` would leave its completion source set on a view that is never pushed or released, and its caller would wait forever. Queued navigations therefore run, in order, against whatever stack is current when their turn comes. That is the same as calling them after the reset, which is what their callers effectively did.

Deadlocks are not a concern here. `PushViewWithResultAsync` awaits `PushViewAsync`, and therefore releases the gate, before it awaits the result. A view model that navigates from inside an appearing handler during a transition only waits asynchronously for its turn. The back button and orientation handling stay where they are. `ApplyBackButton` still runs at the start of the transition with the same rule: a value requested in advance wins, otherwise the button is visible when more than one view is stacked. `ChangeOrientation` still prepares the current view, and with the gate the current view is always the one in, or about to enter, `Content`.

The class summary gets a sentence saying that navigations run one at a time in call order, and the summary of `ShowCurrentViewAsync` describes the two-part slide. Tests should pin these points:
- Two pushes started without awaiting end with the second view shown and the stack in call order.
- A push followed at once by `PopViewAsync()` returns to the original view instead of closing the sheet.
- With animation off, `Content` is set straight away and `TranslationX` is 0.
- `InitializeView` during a slide-out leaves the initialized view in `Content` at translation 0, and the interrupted transition does not replace it afterwards.
- `PopViewAsync` on a single view calls `CloseAction` before the call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Interfaces;
@@ -11,12 +12,15 @@
     /// <summary>
     /// Hosts the native views of a bottom sheet in a stack and shows the top one as its content.
     /// The sheet that holds it handles closing, the back button and the screen mode through the
-    /// actions it sets.
+    /// actions it sets. Navigations run one at a time, in the order they are requested.
     /// </summary>
     public class ExtensionNavigationService : ContentView, IExtensionNavigationService
     {
         private const uint TRANSITION_DURATION = 250;
 
+        private readonly SemaphoreSlim _transitionLock = new SemaphoreSlim(1, 1);
+
+        private int _generation;
         private bool _hasBackButton;
         private bool? _requestedBackButton;
         private OrientationMode _orientation = OrientationMode.Portrait;
@@ -48,13 +52,16 @@
         public Action<PopupScreenMode> SetScreenModeAction { get; set; }
 
         /// <summary>
-        /// Makes the view the only one in the stack and shows it without a transition.
+        /// Makes the view the only one in the stack and shows it without a transition,
+        /// stopping a transition that is still running.
         /// </summary>
         public void InitializeView(BaseNativeView view)
         {
+            StopTransition();
             ReleaseViews(NavigationStack.Count);
             NavigationStack.Push(view);
             PrepareView(view);
+            view.TranslationX = 0;
             Content = view;
             _requestedBackButton = null;
             ApplyBackButton(false);
@@ -62,8 +69,11 @@
 
         public async Task PushViewAsync(BaseNativeView view)
         {
-            NavigationStack.Push(view);
-            await ShowCurrentViewAsync(true);
+            await NavigateAsync(() =>
+            {
+                NavigationStack.Push(view);
+                return true;
+            }, true);
         }
 
         /// <summary>
@@ -93,9 +103,12 @@
         /// </summary>
         public async Task PushAndReplaceViewAsync(BaseNativeView view, int skip = 0)
         {
-            ReleaseViews(Math.Min(1 + Math.Max(skip, 0), NavigationStack.Count));
-            NavigationStack.Push(view);
-            await ShowCurrentViewAsync(true);
+            await NavigateAsync(() =>
+            {
+                ReleaseViews(Math.Min(1 + Math.Max(skip, 0), NavigationStack.Count));
+                NavigationStack.Push(view);
+                return true;
+            }, true);
         }
 
         /// <summary>
@@ -103,18 +116,22 @@
         /// </summary>
         public async Task PopViewAsync(int popsCount = 1)
         {
-            if (NavigationStack.Count - popsCount < 1)
-            {
-                CloseBottomSheet(PopupResult.Close);
-                return;
-            }
-
-            ReleaseViews(popsCount);
-            await ShowCurrentViewAsync(false);
+            await NavigateAsync(() =>
+            {
+                if (NavigationStack.Count - popsCount < 1)
+                {
+                    CloseBottomSheet(PopupResult.Close);
+                    return false;
+                }
+
+                ReleaseViews(popsCount);
+                return true;
+            }, false);
         }
 
         public void CloseBottomSheet(PopupResult result, string trackResult = null)
         {
+            StopTransition();
             CloseAction?.Invoke(result, trackResult);
             ReleaseViews(NavigationStack.Count);
         }
@@ -153,25 +170,85 @@
         }
 
         /// <summary>
-        /// A pushed view slides in from the right, the view uncovered by a pop from the left.
-        /// </summary>
-        private async Task ShowCurrentViewAsync(bool isForward)
+        /// Each navigation waits for the one before it, then changes the stack and runs its
+        /// transition. A stack change that returns false shows nothing.
+        /// </summary>
+        private async Task NavigateAsync(Func<bool> changeStack, bool isForward)
+        {
+            await _transitionLock.WaitAsync();
+
+            try
+            {
+                var generation = _generation;
+                var leavingView = Content;
+
+                if (!changeStack())
+                {
+                    return;
+                }
+
+                await ShowCurrentViewAsync(leavingView, isForward, generation);
+            }
+            finally
+            {
+                _transitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// On a push the leaving view slides out to the left and the pushed view then slides in
+        /// from the right; on a pop both go the other way. Each slide takes half the transition.
+        /// A bottom sheet started anew or closed during the slide-out keeps its own content.
+        /// </summary>
+        private async Task ShowCurrentViewAsync(View leavingView, bool isForward, int generation)
         {
             var view = CurrentView;
             PrepareView(view);
             ApplyBackButton(_requestedBackButton ?? NavigationStack.Count > 1);
             _requestedBackButton = null;
 
-            if (IsAnimated && Width > 0)
-            {
-                view.TranslationX = isForward ? Width : -Width;
-                Content = view;
-                await view.TranslateTo(0, 0, TRANSITION_DURATION, Easing.CubicOut);
-            }
-            else
+            if (!IsAnimated || Width <= 0)
             {
                 view.TranslationX = 0;
                 Content = view;
+                return;
+            }
+
+            var offset = isForward ? Width : -Width;
+            var hasLeavingView = leavingView != null && leavingView != view;
+
+            if (hasLeavingView)
+            {
+                await leavingView.TranslateTo(-offset, 0, TRANSITION_DURATION / 2, Easing.CubicIn);
+
+                if (generation != _generation)
+                {
+                    return;
+                }
+            }
+
+            view.TranslationX = offset;
+            Content = view;
+
+            if (hasLeavingView)
+            {
+                leavingView.TranslationX = 0;
+            }
+
+            await view.TranslateTo(0, 0, TRANSITION_DURATION / 2, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Ends the running transition; the counter is raised first so that the interrupted
+        /// transition sees the change as soon as its animation is cancelled.
+        /// </summary>
+        private void StopTransition()
+        {
+            _generation++;
+
+            if (Content != null)
+            {
+                ViewExtensions.CancelAnimations(Content);
             }
         }
 
